The effective setting list for a phone shows only the winning entry for each setting. When a model, group or phone configuration replaces a value from an earlier layer, the earlier entry is lost, so nobody can tell what was hidden or what would apply if the override were removed.

Callers should be able to get the replaced entries together with the effective list, each still carrying its own value, source and configuration name. They should also be able to ask for the replaced entries of one setting. Existing calls must return exactly what they return now.

The effective list for a phone comes from merging layers into ActiveSettings. When an incoming entry has the same SettingId as one already there, the merge assigns the new object over the old slot and sets found to true. That assignment is where the information goes missing: the old entry has already been tagged with its layer name and its configuration's Name, and after the assignment the list no longer refers to it.

The result answers "what does this phone get", but not "what did it get this instead of". The documented example shows the gap. A default configuration sets S to "1" and the phone's configuration sets S to "2". The caller receives one entry with Value "2" and Source "Phone", and nothing in it says that a default of "1" exists. Someone deciding whether the phone's override is still needed has to open each configuration by hand and work out the layer order again.

The right place to capture the loser is the merge itself, just before the slot is overwritten. At that point the old entry is complete and the layer order is already settled. I could rebuild the same information afterwards by selecting each configuration's settings again and comparing them with the result, but that would put the precedence rules in a second place. The two copies could then drift apart as soon as a layer is added or moved.

For the caller I prefer an overload of GetConfigurationSettingsForPhone with an out parameter to a separate method that returns only the losers. Anyone showing overrides almost certainly wants the winners next to them, and the two lists should come from the same pass. Two independent calls would do all the lookups twice, and a configuration saved between them could leave the lists disagreeing. The existing single-argument method keeps its signature. The admin control that displays a phone's configuration and the page that delivers settings both call it that way, so neither has to change.

The accumulator needs care. Its own comment says that nothing clears it and that a second call on the same instance merges into the first call's results. If the new overload worked on the current instance after an earlier call, every setting would meet its own previous copy and be reported as overridden, which is nonsense. So the overload runs the layering on a new ConfigurationSettingController, whose ActiveSettings starts empty. Clearing the field instead would also change what repeated calls to the existing method return, and it would empty a list that an earlier caller may still hold, because the list itself is returned.

Recording should not happen for callers who did not ask for it. I keep the collecting list in a private field, OverriddenSettings, that is null by default, and the merge adds to it only when it is set. With an always-present list, a controller reused for several calls would collect another copy of every repeated setting on each call, although ActiveSettings itself does not grow for those settings. With the null default, the existing path performs the same assignment as today and keeps nothing extra.

The order of the recorded entries follows from where they are captured. Take a default that sets S to "1", a model configuration that sets it to "2" and a phone configuration that sets it to "3". Today the only trace of S is "3" from "Phone". With the overload the returned list still has that single entry, while overridden holds "1" from "Default" followed by "2" from "Model". For any one setting the losers therefore run from lowest to highest precedence, and the last of them is the value that would take effect if the winning entry were deleted.

Several default configurations can share a setting, and the last one wins. The earlier default is then overridden by another default, so both carry the Source "Default" and Source does not tell them apart, while ConfigurationId and Config still show where each came from. I count that as an override, because it is the same kind of hidden value and is arguably the harder one to notice. The comment beside the default loop should say so, since a reader might otherwise expect only differences between layers to appear.

The merge compares only SettingId. It looks at neither Value nor Active, so an entry that repeats the earlier value, or one that is inactive, still replaces what was there. I report those cases too and do not filter them. A redundant override is exactly what somebody tidying configurations wants to find, and a caller that cares only about real differences can compare the values itself. Leaving them out would also make the reported losers disagree with what the merge really did.

A common question concerns one setting, for example while editing it. For that I add GetOverriddenConfigurationSettingsForPhone, which takes the MAC address and a setting id and picks the matching entries from the overload's out list. It keeps their order and gives an empty list when nothing was replaced. It still runs the whole layering, so a screen that shows every setting should call the overload once and group the entries itself. The comment says this, because calling it in a loop would be an easy mistake.

An unknown MAC address gives only the default layers, and the overload inherits that behaviour because it delegates to the existing method. In that case overridden can hold only defaults replaced by later defaults, and it is empty when no two defaults share a setting. The out list is never null, so callers can enumerate it without a check.

A test should set up the three-layer case and pin both lists, including the order, Value and Source of the losers. It should also call the single-argument method first and then the overload on the same controller, and check that a setting present in only one layer does not turn up as overridden. A case with two defaults sharing a setting should check Config. Finally, for the same phone, the overload's returned list should match what the existing method gives on a fresh controller, entry for entry.

@@ -6,7 +6,9 @@
  * GetConfigurationSettingsForPhone applies layers in order: default configurations, then the
  * phone's model, firmware, subnet and the user's group, and last the phone itself. Each layer is
  * merged into the ActiveSettings field, so a later layer replaces an earlier entry with the same
- * SettingId.
+ * SettingId. The replaced entries are normally dropped. The GetConfigurationSettingsForPhone
+ * overload with an out parameter returns them next to the effective list, and
+ * GetOverriddenConfigurationSettingsForPhone returns them for one setting.
  */
 using System;
 using System.ComponentModel;
@@ -115,10 +117,18 @@
         private List<ConfigurationSettingInfo> ActiveSettings = new List<ConfigurationSettingInfo>();
 
         /// <summary>
+        /// Collects the entries that are replaced in ActiveSettings, in the order they are replaced.
+        /// It stays null unless a caller asked for them, so a plain GetConfigurationSettingsForPhone
+        /// call records nothing.
+        /// </summary>
+        private List<ConfigurationSettingInfo> OverriddenSettings = null;
+
+        /// <summary>
         /// The order of the Append calls sets precedence, and the phone's own configuration wins.
         /// Example: a default configuration sets setting S to "1" and the phone's configuration
         /// sets S to "2". The single entry for S ends with Value "2" and Source "Phone". An unknown
-        /// MAC address gives only the default layers.
+        /// MAC address gives only the default layers. The replaced entry with Value "1" is not part
+        /// of the result. Use the overload with the out parameter to get it as well.
         /// </summary>
         public List<ConfigurationSettingInfo> GetConfigurationSettingsForPhone(string MacAddress)
         {
@@ -129,7 +139,8 @@
             List<ConfigurationInfo> clist = cc.SelectConfigurations();
 
             // Every configuration flagged IsDefault is applied in the order SelectConfigurations
-            // returns them. When several defaults share a setting, the last one wins.
+            // returns them. When several defaults share a setting, the last one wins, and the
+            // earlier ones count as overridden although their Source is "Default" too.
             foreach (ConfigurationInfo o in clist)
             {
                 if (o.IsDefault)
@@ -210,8 +221,50 @@
         }
 
         /// <summary>
+        /// Builds the effective list like the overload above and also hands back the entries that
+        /// were replaced on the way. Each replaced entry keeps its own Value, Source and Config. For
+        /// one setting they run from lowest to highest precedence, so the last one is the entry that
+        /// would apply without the winner. An entry counts as replaced even when the new value is
+        /// the same.
+        /// Example: the default sets S to "1", the model to "2" and the phone to "3". The result has
+        /// S with "3" from "Phone", and overridden has "1" from "Default", then "2" from "Model".
+        /// </summary>
+        public List<ConfigurationSettingInfo> GetConfigurationSettingsForPhone(string MacAddress, out List<ConfigurationSettingInfo> overridden)
+        {
+            // A separate instance starts with an empty ActiveSettings. Results of earlier calls on
+            // this instance would otherwise be reported as overridden.
+            ConfigurationSettingController cs = new ConfigurationSettingController();
+            cs.OverriddenSettings = new List<ConfigurationSettingInfo>();
+
+            List<ConfigurationSettingInfo> active = cs.GetConfigurationSettingsForPhone(MacAddress);
+
+            overridden = cs.OverriddenSettings;
+            return active;
+        }
+
+        /// <summary>
+        /// Returns the replaced entries of one setting, lowest precedence first. The list is empty
+        /// when nothing was replaced. Every call builds all layers again, so a caller that needs
+        /// many settings should use the overload with the out parameter once.
+        /// </summary>
+        public List<ConfigurationSettingInfo> GetOverriddenConfigurationSettingsForPhone(string MacAddress, Guid settingId)
+        {
+            List<ConfigurationSettingInfo> overridden;
+            this.GetConfigurationSettingsForPhone(MacAddress, out overridden);
+
+            List<ConfigurationSettingInfo> list = new List<ConfigurationSettingInfo>();
+            foreach (ConfigurationSettingInfo o in overridden)
+            {
+                if (o.SettingId == settingId)
+                    list.Add(o);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Tags each setting with the layer name and the configuration's Name, then merges it into
-        /// ActiveSettings. Nothing happens when the id selects no configuration.
+        /// ActiveSettings. Nothing happens when the id selects no configuration. An entry that gets
+        /// replaced is kept in OverriddenSettings when that list is set.
         /// </summary>
         private void AppendConfigurationSettings(Guid configurationId, string Source) {
             ConfigurationController cc = new ConfigurationController();
@@ -238,6 +291,10 @@
                     // new one goes at the end.
                     for (int m = 0; m < ActiveSettings.Count; m++) {
                         if (ActiveSettings[m].SettingId == clist[n].SettingId) {
+                            // Keep the losing entry before its slot is overwritten
+                            if (OverriddenSettings != null) {
+                                OverriddenSettings.Add(ActiveSettings[m]);
+                            }
                             ActiveSettings[m] = clist[n];
                             found = true;
                         }
